The keyboard shortcuts dialog can only show its one built-in list. The only option is to hide the End and Refresh rows for templates. Some pages have extra Alt shortcuts of their own, and users have no way to find them in this dialog. Callers should be able to pass page-specific shortcuts, each a key combination and a description, and have them listed after the standard ones. The text should appear exactly as given, even if it contains angle brackets. When nothing is passed, the dialog should look exactly as it does today.

Today `RenderShortcutRows` writes a header and then a fixed run of rows through `AddShortcutRow`. Each row gets its own literal sequence number, from 7 for Alt+B to 19 for Alt+V. `IsTemplate` is the only way to vary the list. When it is true, the rows at 11 (Alt+End) and 15 (Alt+R) are left out, so a template shows 11 rows and a normal page shows 13. A page with another shortcut, such as Alt+X for an export, has no way to list it. It would need a second dialog or a new hard-coded row that every other page would then show.

I want an optional array parameter of shortcut and description pairs whose rows appear after the fixed ones. I am using a small public nested record, `KeyboardShortcut`, with `Shortcut` and `Function`, so call sites read clearly. The parameter is an array, `KeyboardShortcut[]?`, rather than some generic collection interface, so the file needs no extra using directive. Callers build it with a collection or array expression. A null or empty array renders nothing extra, so every current call site, which passes at most `IsTemplate`, gets the same 13 or 11 rows as now.

Sequence numbers are the main design question. The fixed rows rely on literal numbers so the diff only adds or removes the End and Refresh rows when `IsTemplate` flips. A caller-supplied list has variable length, and literal numbers cannot cover it. The usual Blazor pattern for a loop is to wrap it in a region, so I open `OpenRegion(20)` after the Alt+V row. Inside a region the numbering restarts at 0, and the same numbers repeat for each iteration, which the renderer treats like any other loop. The fixed rows keep their numbers untouched. I open the region only when the array has at least one entry.

The 20 that the region now takes was already used by `BuildRenderTree` for the `DialogActions` attribute. The comment there says the content fragment uses 2–19 and the actions fragment 20–26. Each fragment has its own builder, so the overlap would not break rendering. Still, the file keeps one non-overlapping numbering scheme and documents it. So I move the actions attribute to 30 and the button's frames to 31–36, and I rewrite the comment to say 2–20 for content, with the region at 20, and 30–36 for actions. I also update the file's header comment, which says the rows come from a fixed list. After this change that is only half true.

I do not reuse `AddShortcutRow` for the new rows. It interpolates its arguments into a raw markup string passed to `AddMarkupContent`. That is fine for the literals in this file, but caller text like "Alt+&lt;" or "Show <all>" would be parsed as HTML and shown wrongly or vanish. A separate `AddCustomShortcutRow` builds the `tr` and two `td` elements with `OpenElement` and writes the text with `AddContent`, which the renderer treats as plain text. It uses sequence numbers 0 to 4, local to the region. The fixed rows stay as single markup frames, so their output and diffing do not change.

Another option would be to let callers replace the whole list, or to merge extra rows alphabetically into the fixed ones. Replacing the list would throw away the `IsTemplate` handling and make every page repeat the standard set. Merging would mean dropping the literal sequence numbers the fixed rows depend on. Appending after Alt+V keeps the existing table and its diffing exactly as they are.

Take an example. With `IsTemplate` false and `AdditionalShortcuts` null, the table body has the 13 fixed rows from Alt+B to Alt+V, as today. With `IsTemplate` true and `AdditionalShortcuts` holding one entry, ("Alt+X", "Invoke Export"), the table has the 11 fixed rows. It then has a twelfth row with "Alt+X" in the first cell and "Invoke Export" in the second. With an entry whose function is "Show <b>all</b>", the second cell shows those characters literally, not bold text.

For edge cases, an empty array behaves like null. The record's properties are non-nullable strings. If a caller still passes null for one, `AddContent` with a null string renders an empty cell rather than throwing. I add no null check on the array's elements, because that would be guarding against misuse this dialog has no reason to expect. If a caller's shortcut duplicates a built-in one, both rows appear. Sorting that out is the page's job, not the dialog's.

Nothing else in the class changes. `OnCancel`, the cascaded `MudDialog` and the Ok button behave as before, apart from the button's renumbered sequence values. Those are internal to the render tree and invisible to callers. The new parameter and record are additions, so existing parameter names stay as they are.

A test should render the dialog with no extra shortcuts and check that the body has 13 rows, or 11 with `IsTemplate` true. It should render with two extra entries and check that they come last, in the order given. It should check that markup-like text in an entry appears as text in the cell. A re-render that changes the extra list from one entry to two should leave the fixed rows untouched and add only the new row.

@@ -1,9 +1,9 @@
 /*
  * Shows a MudBlazor dialog with a two-column table of keyboard shortcuts, built in code with
  * RenderTreeBuilder rather than Razor markup. BuildRenderTree gives the dialog two fragments: one
- * for the table, whose rows come from a fixed list, and one for a single Ok button. When
- * IsTemplate is true, the End and Refresh rows are left out. The button cancels the cascaded
- * dialog instance.
+ * for the table, whose rows come from a fixed list followed by any shortcuts the caller passes in
+ * AdditionalShortcuts, and one for a single Ok button. When IsTemplate is true, the End and
+ * Refresh rows are left out. The button cancels the cascaded dialog instance.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,6 +20,17 @@
     [Parameter] public bool IsTemplate { get; set; }
 
     /// <summary>
+    /// Optional page-specific shortcuts listed after the standard ones, in the order given.
+    /// Null or empty adds no rows. The text is shown as plain text, not parsed as markup.
+    /// </summary>
+    [Parameter] public KeyboardShortcut[]? AdditionalShortcuts { get; set; }
+
+    /// <summary>
+    /// One row of the shortcut table: the key combination and what it does.
+    /// </summary>
+    public sealed record KeyboardShortcut(string Shortcut, string Function);
+
+    /// <summary>
     /// Supplied by the enclosing MudBlazor dialog; null! assumes it is set before OnCancel runs.
     /// </summary>
     [CascadingParameter] private MudDialogInstance MudDialog { get; set; } = null!;
@@ -32,9 +43,10 @@
     {
         builder.OpenComponent<MudBlazor.MudDialog>(0);
         // Each call site has its own fixed sequence number so the renderer can match frames when
-        // it compares renders. The content fragment uses 2–19 and the actions fragment uses 20–26.
+        // it compares renders. The content fragment uses 2–20, with a region at 20 for the
+        // caller-supplied rows, and the actions fragment uses 30–36.
         builder.AddAttribute(1, "DialogContent", (RenderFragment)RenderShortcutTable);
-        builder.AddAttribute(20, "DialogActions", (RenderFragment)RenderDialogActions);
+        builder.AddAttribute(30, "DialogActions", (RenderFragment)RenderDialogActions);
         builder.CloseComponent();
     }
 
@@ -72,6 +84,17 @@
         AddShortcutRow(builder, 17, "Alt+T", "Search by Title contains");
         AddShortcutRow(builder, 18, "Alt+U", "Search by Sku contains");
         AddShortcutRow(builder, 19, "Alt+V", "Invoke Verify");
+        // Caller-supplied rows sit in a region so their count can vary between renders without
+        // disturbing the sequence numbers of the fixed rows above.
+        if (AdditionalShortcuts is { Length: > 0 })
+        {
+            builder.OpenRegion(20);
+            foreach (var extra in AdditionalShortcuts)
+            {
+                AddCustomShortcutRow(builder, extra.Shortcut, extra.Function);
+            }
+            builder.CloseRegion();
+        }
         builder.CloseElement();
     }
 
@@ -81,13 +104,27 @@
         builder.AddMarkupContent(sequence, $"<tr><td>{shortcut}</td><td>{function}</td></tr>");
     }
 
+    private static void AddCustomShortcutRow(RenderTreeBuilder builder, string shortcut, string function)
+    {
+        // Caller text goes through AddContent so it is shown as text, not parsed as markup. The
+        // sequence numbers are local to the enclosing region and repeat for every row, as in a loop.
+        builder.OpenElement(0, "tr");
+        builder.OpenElement(1, "td");
+        builder.AddContent(2, shortcut);
+        builder.CloseElement();
+        builder.OpenElement(3, "td");
+        builder.AddContent(4, function);
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
     private void RenderDialogActions(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<MudButton>(21);
-        builder.AddComponentParameter(22, "Color", Color.Primary);
-        builder.AddComponentParameter(23, "Variant", Variant.Filled);
-        builder.AddComponentParameter(24, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCancel));
-        builder.AddAttribute(25, "ChildContent", (RenderFragment)(content => content.AddContent(26, "Ok")));
+        builder.OpenComponent<MudButton>(31);
+        builder.AddComponentParameter(32, "Color", Color.Primary);
+        builder.AddComponentParameter(33, "Variant", Variant.Filled);
+        builder.AddComponentParameter(34, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCancel));
+        builder.AddAttribute(35, "ChildContent", (RenderFragment)(content => content.AddContent(36, "Ok")));
         builder.CloseComponent();
     }
 
